The LIMS import tests deliver ids only once per run: one burst over the socket, or one CSV file. Nothing checks that the list stays right over a working day, when ids keep arriving and a cancel mark comes for an id that is already listed. Please cover later deliveries for both the socket and the file, including a cancel that must take out only its own id and leave the others. A failing check should also not leave the test's LIMS server listening while the remaining tests run. The existing checks must all stay.

The import side has two tests, and each makes exactly one delivery. The socket test writes three records in a single call and waits until the list reads S-2(1100.0). The CSV test writes one file, waits for it to disappear and waits until the list reads S-7(900.5). After that neither test gives the import anything more to do, so the list is only ever seen after its first filling.

That leaves a gap around cancelling. In the socket test the record for S-1 and its cancel mark XS-1 travel in the same write. An import that sorted out cancelled ids within one received block, and never touched an id already in the list, would pass. The CSV test does not help, because its only mark, XS-8, matches no listed id. Yet the ordinary case at a LIMS is a sample that is announced, shown, and withdrawn some time later.

So I want tests in which the list is first seen holding an id, and only then is the mark sent. For the socket I start with 1000.0 S-1 and 1100.0 S-2 and wait for S-1(1000.0),S-2(1100.0). Then ------ XS-1 goes out alone and the list has to become S-2(1100.0). Waiting in between is the point: without it the two writes could be read as one block, and the test would prove no more than the present one.

Two more steps belong in the same run. Sending XS-1 a second time, now that S-1 is gone, followed by 1200.0 S-3, has to give S-2(1100.0),S-3(1200.0). That shows that a mark without a match neither disturbs S-2 nor swallows the record behind it. Finally XS-2 has to leave S-3(1200.0), which shows that ids from the same delivery can be cancelled at different times.

The file path deserves its own case, because a fresh file is a different event from more bytes on an open connection. The first file lists S-7 with 900.5 and S-8 with 800.5. Once it has been taken, a second file under the same name cancels S-7 and brings S-9 with 700.5, and the list has to read S-8(800.5),S-9(700.5). An import that started a new list for each file would lose S-8 and fail, and one that stopped looking after the first file would never delete the second.

With more than one entry in the list, the order of entries starts to matter to Ids, which joins them as the list box holds them. Every present expectation has a single entry, so no order is settled by these tests. I do not want to pin one by accident, so Ids sorts the entries by their text with an ordinal comparison. For S-2(1100.0) alone the result is the same string as before, so the existing expectations keep their full strength.

The server side needs some work before a second socket test leans on it. At present Listen, Port and Accept are three loose helpers around a TcpListener, and the test calls lims.Stop() as its last statement, after the using block. If any check inside the block fails, the exception passes over that statement and the listener keeps its port open until it is finalized or the process ends. The export test is built in the same way.

I could wrap each test body in try and finally, but every new socket test would have to repeat it. An object that owns the listener and is disposed by using is how Program already handles its own clean-up in this class, so I follow that pattern with a small LimsServer. It starts listening in its constructor, offers the port for the config, accepts the program's client, and sends records. Its Dispose stops the listener, whether the test passes or not.

The order in which things close should not shift. Today the accepted client is closed first, then Program is disposed, and the listener stops last. I keep that by making LimsServer the outermost using, Program the next, and the accepted client the innermost. For this reason Accept still returns the TcpClient for the test to close, instead of leaving it to LimsServer to close at the very end. Were it closed there, the program would be shutting down with the connection still open, and that is probably harmless but has nothing to do with this work.

Send takes whole records and ends each with CR LF. For the existing test, 1000.0 S-1, 1100.0 S-2 and ------ XS-1 become the same bytes in the same single write as the present literal, so that test still covers a cancel inside one burst. The new test covers the other case beside it and replaces nothing. I leave out records cut in the middle: how the import treats half a line is a separate question, and nothing in these tests says what is wanted there.

The two socket tests must run with the same import settings, since the column positions for weight and id decide what each record means. The same holds for the two CSV tests. I therefore keep each config text in one place, with its settings untouched: a small function for the socket, which needs the port, and a constant for the file. The export config has one user only, so it stays where it is and just takes its port from the server object.

Delivering a CSV file also becomes one step: make the Import folder, write Samples.csv, and wait until it is gone. Creating the folder again for the second file does nothing, as Directory.CreateDirectory accepts one that exists. The wait for deletion matters more with two files than with one. If the second were written while the first still lay there, it would overwrite it, and S-8 might never be read at all.

The export test keeps every expectation. Its reader and its timeout work on the accepted client and its checks of out.txt and the XML on the files in the profile folder as they do now, and only the way the listener is obtained and released differs. The opening comment of the class says that the test itself plays the LIMS server, so I bring that up to date as well, along with the mention of several deliveries.

What I cannot settle from the tests alone is whether the import really meets the new expectations. It probably handles records one by one and passes them on to the list, in which case both cases pass as they stand. That still has to be checked by running them. If one fails, the failure message carries the actual list through Ids, and the fault should be sought in the import before anyone weakens the expectation.

@@ -2,9 +2,10 @@
  * Runs the LIMS import and export paths end to end. Program writes a CS902 profile whose config
  * points at import and export text files, starts the main window offline with LimsImport,
  * LimsExport and FormLIMS set up, and restores the changed statics when it is disposed. The import
- * tests feed records either over a loopback socket, where the test plays the LIMS server through a
- * TcpListener, or through a CSV file, and read the result from FormLIMS's listBoxId. The export
- * test stores a result and reads it back from the socket, out.txt and the lims XML file.
+ * tests feed records in one or more deliveries, either over a loopback socket, where LimsServer
+ * plays the LIMS through a TcpListener, or through a CSV file, and read the result from FormLIMS's
+ * listBoxId. The export test stores a result and reads it back from the socket, out.txt and the
+ * lims XML file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 public class LimsTests
 {
 	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+	/// <summary>
+	/// The import config of the CSV tests: the id in column 1, the weight in column 2, and X in
+	/// front of an id to cancel it.
+	/// </summary>
+	const string CsvImport = "source=file\ntype=csv\ndelimiter=;\nid=1\nweight=2\npath=Import/Samples.csv\nidcancel=X\n";
 
 	/// <summary>
 	/// A CS902 profile whose config names the given LIMS import and export files, started offline
@@ -92,6 +98,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The LIMS side of the socket: it listens on loopback for the program and sends it records.
+	/// Disposing stops the listener, also when a check in the test has failed.
+	/// </summary>
+	sealed class LimsServer : IDisposable
+	{
+		// Port 0 lets the system pick a free loopback port, which Port reads back for the config.
+		readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+		TcpClient _client;
+
+		public LimsServer()
+		{
+			_listener.Start();
+		}
+
+		public int Port
+		{
+			get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+		}
+
+		/// <summary>
+		/// The test closes the returned client itself, so that it is closed before the program.
+		/// </summary>
+		public TcpClient Accept()
+		{
+			// The test waits up to 10 s for the program's client to connect, so AcceptTcpClient
+			// does not block when no client comes.
+			Assert.True(Fixture.Until(_listener.Pending));
+			return _client = _listener.AcceptTcpClient();
+		}
+
+		public void Send(params string[] records)
+		{
+			// All records of one call go out in a single write, each ended by CR LF.
+			byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", records) + "\r\n");
+			_client.GetStream().Write(bytes, 0, bytes.Length);
+		}
+
+		public void Dispose()
+		{
+			_listener.Stop();
+		}
+	}
+
 	static T Field<T>(object owner, string name)
 	{
 		// The field is looked up on the owner's runtime type; a wrong T throws
@@ -107,43 +157,36 @@
 	static string Ids()
 	{
 		// Joining with commas lets the tests compare the whole list at once. For example, a single
-		// entry "S-2(1100.0)" gives exactly that string.
-		return string.Join(",", Field<ListBox>(Lims(), "listBoxId").Items.Cast<object>());
-	}
-
-	static TcpListener Listen()
-	{
-		// Port 0 lets the system pick a free loopback port, which Port reads back for the config.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		return listener;
-	}
-
-	static int Port(TcpListener listener)
-	{
-		return ((IPEndPoint)listener.LocalEndpoint).Port;
-	}
-
-	static TcpClient Accept(TcpListener listener)
-	{
-		// The test waits up to 10 s for the program's client to connect, so AcceptTcpClient does
-		// not block when no client comes.
-		Assert.True(Fixture.Until(listener.Pending));
-		return listener.AcceptTcpClient();
+		// entry "S-2(1100.0)" gives exactly that string. Several entries are sorted by their text,
+		// so no test depends on the order in which the list shows them.
+		return string.Join(",", Field<ListBox>(Lims(), "listBoxId").Items.Cast<object>().OrderBy(item => item.ToString(), StringComparer.Ordinal));
+	}
+
+	static string SocketImport(LimsServer lims)
+	{
+		return "source=tcp\nmode=client\nhost=127.0.0.1\nport=" + lims.Port + "\nweight=0\nweightlength=6\nid=7\nidcancel=X\n";
+	}
+
+	static void DeliverCsv(Program program, string text)
+	{
+		string file = Path.Combine(program.Folder, "Import", "Samples.csv");
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, text);
+		// The file is deleted once it has been read, and only then does the test go on.
+		Assert.True(Fixture.Until(() => !File.Exists(file)));
 	}
 
 	[Fact]
 	public void IdsFromTheLimsServerReachTheAnalysisThroughTheLimsList()
 	{
-		TcpListener lims = Listen();
 		// For "1000.0 S-1", characters 0 to 5 give the weight and index 7 onward gives the id. The
 		// third record's id, "XS-1", starts with the idcancel mark.
-		using (Program program = new Program("source=tcp\nmode=client\nhost=127.0.0.1\nport=" + Port(lims) + "\nweight=0\nweightlength=6\nid=7\nidcancel=X\n", null))
-		using (TcpClient client = Accept(lims))
+		using (LimsServer lims = new LimsServer())
+		using (Program program = new Program(SocketImport(lims), null))
+		using (lims.Accept())
 		{
 			// Weight in the first six characters, the id from the 8th on; the last record cancels S-1.
-			byte[] records = Encoding.ASCII.GetBytes("1000.0 S-1\r\n1100.0 S-2\r\n------ XS-1\r\n");
-			client.GetStream().Write(records, 0, records.Length);
+			lims.Send("1000.0 S-1", "1100.0 S-2", "------ XS-1");
 			Assert.True(Fixture.Until(() => Ids() == "S-2(1100.0)"), Ids());
 
 			ChildAnalysis analysis = program.Main.MdiChildren.OfType<ChildAnalysis>().Single();
@@ -158,7 +201,26 @@
 			Assert.Equal("S-2", Field<Control>(analysis, "xComboBoxId").Text);
 			Assert.Equal("1100.0", Field<Control>(analysis, "xTextBoxWeight").Text);
 		}
-		lims.Stop();
+	}
+
+	[Fact]
+	public void RecordsSentLaterAddToTheLimsListAndCancelOnlyTheirOwnId()
+	{
+		using (LimsServer lims = new LimsServer())
+		using (new Program(SocketImport(lims), null))
+		using (lims.Accept())
+		{
+			lims.Send("1000.0 S-1", "1100.0 S-2");
+			Assert.True(Fixture.Until(() => Ids() == "S-1(1000.0),S-2(1100.0)"), Ids());
+			// S-1 is already listed, so the mark has to take it out of the list again.
+			lims.Send("------ XS-1");
+			Assert.True(Fixture.Until(() => Ids() == "S-2(1100.0)"), Ids());
+			// The same mark matches nothing now, and the record behind it still counts.
+			lims.Send("------ XS-1", "1200.0 S-3");
+			Assert.True(Fixture.Until(() => Ids() == "S-2(1100.0),S-3(1200.0)"), Ids());
+			lims.Send("------ XS-2");
+			Assert.True(Fixture.Until(() => Ids() == "S-3(1200.0)"), Ids());
+		}
 	}
 
 	[Fact]
@@ -166,27 +228,36 @@
 	{
 		// For "1;S-7;900.5", column 1 gives S-7 and column 2 gives 900.5. "XS-8" starts with the
 		// cancel mark but matches no listed id.
-		using (Program program = new Program("source=file\ntype=csv\ndelimiter=;\nid=1\nweight=2\npath=Import/Samples.csv\nidcancel=X\n", null))
-		{
-			string file = Path.Combine(program.Folder, "Import", "Samples.csv");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
+		using (Program program = new Program(CsvImport, null))
+		{
 			// A blank line and one without its weight column are skipped.
-			File.WriteAllText(file, "1;S-7;900.5\n\n2;XS-8;0\n3;S-9\n");
-			// The file is deleted once it has been read, and only then is the list checked.
-			Assert.True(Fixture.Until(() => !File.Exists(file)));
+			DeliverCsv(program, "1;S-7;900.5\n\n2;XS-8;0\n3;S-9\n");
 			Assert.True(Fixture.Until(() => Ids() == "S-7(900.5)"), Ids());
 		}
 	}
 
 	[Fact]
+	public void SecondCsvFileAddsToTheLimsListAndCancelsAnIdOfTheFirst()
+	{
+		using (Program program = new Program(CsvImport, null))
+		{
+			DeliverCsv(program, "1;S-7;900.5\n2;S-8;800.5\n");
+			Assert.True(Fixture.Until(() => Ids() == "S-7(900.5),S-8(800.5)"), Ids());
+			// S-8 is not named in the second file and has to stay listed.
+			DeliverCsv(program, "1;XS-7;0\n2;S-9;700.5\n");
+			Assert.True(Fixture.Until(() => Ids() == "S-8(800.5),S-9(700.5)"), Ids());
+		}
+	}
+
+	[Fact]
 	public void StoredResultGoesToTheLimsOverTcpAndIntoTheFileAndTheXml()
 	{
-		TcpListener lims = Listen();
 		// The trace of the expected line: id 4711, then weight 250 with 0.0 gives 250.0, then
 		// result 0.01234 with 0.0000 gives 0.0123.
 		string template = "text=ID \nvar=id\nchar=59\nformat={0:0.0}\nvar=weight\nchar=59\nformat={0:0.0000}\nvar=resultc\nchar=13\nchar=10\n";
-		using (Program program = new Program(null, "destination=tcp\ndestination=file\nexport=auto\nmode=client\nhost=127.0.0.1\nport=" + Port(lims) + "\npath=out.txt\n" + template))
-		using (TcpClient client = Accept(lims))
+		using (LimsServer lims = new LimsServer())
+		using (Program program = new Program(null, "destination=tcp\ndestination=file\nexport=auto\nmode=client\nhost=127.0.0.1\nport=" + lims.Port + "\npath=out.txt\n" + template))
+		using (TcpClient client = lims.Accept())
 		{
 			Tcp tcp = (Tcp)typeof(LimsExport).GetField("_tcp", Hidden).GetValue(null);
 			// The result is stored only once the export's Tcp holds its client, so the line goes
@@ -216,6 +287,5 @@
 			// 0.0123 in the text line.
 			Assert.Equal(0.01234, double.Parse(xml.SelectSingleNode("/pelbenor/results/element[name='c']/value").InnerText, App.NumberFormat), 9);
 		}
-		lims.Stop();
 	}
 }
